The starter test only checks one kind of ERP disconnect while a slow NFS-e emission is pending: a hard reset, where the client closes with a zero-linger option. An ERP that closes the connection normally, before the reply is ready, goes untested, so it could still bring the program down unnoticed.

Add a second isolated-process case that uses a plain close and expects the same result: the process keeps running and still answers an unknown operation with the usual ERRO text. Both cases should start their private instance the same way instead of repeating the setup.

The existing out-of-process test sets up its own copy of the starter. It copies every file directly in the test base directory into a temp folder named starter-8086 and rewrites the copied config so that http://localhost:8085/ becomes http://localhost:8086/. It then starts the exe under mono and polls with Ambiente.Chamar("Nenhuma", ...) until the reply starts with "ERRO". After that it opens a raw TcpClient, sends an EmitirNFSe request, waits 500 ms and sets LingerState to (true, 0) before disposing. That makes the close a reset, so the server's later write fails. After 8 s it asserts that the process has not exited and that an unknown route still returns "ERRO: Operação 'Nenhuma' não encontrada".

The gap is that only the reset path is covered. An ERP that closes normally, with the default linger, sends a FIN instead. The server then reaches its 5 s reply with a half-closed peer. Its write may succeed into the buffer or fail on a later segment, and which one happens depends on timing. That is a different path through the response code, and an unhandled exception on a pool thread there would kill the process just as the reset case could. It deserves its own case with the same expectations.

The setup block is about ten lines of copy, rewrite, start and poll, all tied to port 8086. Pasting it a second time for another port would make the file drift. I will move it into a private static async helper that takes the port and returns the started Process. The folder becomes "starter-" + porta and the config URL becomes "http://localhost:" + porta + "/". For 8086 this gives exactly what the lines give today: the folder starter-8086 and the URL http://localhost:8086/. For 8087 it gives starter-8087 and http://localhost:8087/. The second case gets its own folder and port, so it never shares files or a listener with the first case, even if the first case's killed process is slow to release 8086. The polling loop keeps its bounds of at most 100 attempts, 200 ms apart, and its StartsWith("ERRO") condition.

I also want a parametrised xunit theory, but the two cases differ in the close sequence rather than just in data. A flag-driven theory would hide which path failed behind an InlineData row. Two named facts read better and match how the existing test is named.

There is an ordering edge case. Today Process.Start sits outside the try while the polling sits inside it. If polling threw, the finally would still kill the process. Once polling moves into the helper, the caller's try starts only after the helper returns. So the helper wraps its own polling in a try/catch that kills the process and rethrows. That way no stray mono instance keeps holding the port if Ambiente.Chamar throws during startup. Ambiente.Chamar probably returns a string even when nothing is listening yet, since the current loop calls it right after starting the process. The guard costs nothing either way.

The comment about pointing the copied config at 8086 to avoid clashing with 8085 now lives in the helper. I reword it for "the given port" so it stays true. The Portuguese comment about the 5 s wait and the finally comment about holding 8086 stay where they are and stay accurate. The first test's body is otherwise untouched: same request, same 500 ms pause, same zero-linger option, same 8 s wait, same two assertions.

The new case should pin down what the old one pins down, for the normal-close path. It sends the same GET line on 8087 and waits 500 ms. It then disposes the TcpClient without touching LingerState, so the close is graceful. After 8 s it asserts that programa.HasExited is false and that "Nenhuma" on http://localhost:8087/ still gives "ERRO: Operação 'Nenhuma' não encontrada". Its finally kills the process as the first case's does. Both facts live in the "Starter" collection, so xunit runs them one after the other and the two 8 s waits never overlap.

@@ -11,6 +11,36 @@
     [Collection("Starter")]
     public class ProgramTests
     {
+        // Copies the test build into its own folder, points the copy at the given port and starts it
+        // with mono; returns once the instance answers with an ERRO reply (or the polling gives up).
+        private static async Task<Process> IniciarInstancia(int porta)
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "starter-" + porta);
+            Directory.CreateDirectory(pasta);
+            foreach (var arquivo in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)), true);
+            var config = Path.Combine(pasta, "Weltelin.Erp.Nfe.Starter.exe.config");
+            // The copied config is pointed at the given port so this instance doesn't clash with the
+            // one on 8085.
+            var url = "http://localhost:" + porta + "/";
+            File.WriteAllText(config, File.ReadAllText(config).Replace("http://localhost:8085/", url));
+            var programa = Process.Start(new ProcessStartInfo("mono", "Weltelin.Erp.Nfe.Starter.exe") { WorkingDirectory = pasta, UseShellExecute = false });
+            try
+            {
+                // Polls up to 100 times, 200 ms apart (about 20 s), until the new instance answers
+                // with an ERRO reply.
+                for (int i = 0; i < 100 && !(await Ambiente.Chamar("Nenhuma", url)).StartsWith("ERRO"); i++)
+                    await Task.Delay(200);
+            }
+            catch
+            {
+                // The caller's finally is not reached yet, so the instance is stopped here.
+                if (!programa.HasExited) programa.Kill();
+                throw;
+            }
+            return programa;
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task RotaDesconhecidaResponde_ERRO()
         {
@@ -24,22 +54,9 @@
         public async Task ERPQueDesconectaAntesDaRespostaNaoEncerraOPrograma()
         {
             // O programa num processo à parte, na porta 8086: no host de testes uma exceção numa thread do pool não encerra nada
-            var pasta = Path.Combine(Path.GetTempPath(), "starter-8086");
-            Directory.CreateDirectory(pasta);
-            foreach (var arquivo in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)), true);
-            var config = Path.Combine(pasta, "Weltelin.Erp.Nfe.Starter.exe.config");
-            // The copied config is pointed at 8086 so this instance doesn't clash with the one on
-            // 8085.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://localhost:8085/", "http://localhost:8086/"));
-            var programa = Process.Start(new ProcessStartInfo("mono", "Weltelin.Erp.Nfe.Starter.exe") { WorkingDirectory = pasta, UseShellExecute = false });
+            var programa = await IniciarInstancia(8086);
             try
             {
-                // Polls up to 100 times, 200 ms apart (about 20 s), until the new instance answers
-                // with an ERRO reply.
-                for (int i = 0; i < 100 && !(await Ambiente.Chamar("Nenhuma", "http://localhost:8086/")).StartsWith("ERRO"); i++)
-                    await Task.Delay(200);
-
                 // A emissão da NFS-e nacional espera 5 s antes de responder; o ERP desconecta antes
                 using (var erp = new TcpClient("localhost", 8086))
                 {
@@ -62,5 +79,33 @@
                 if (!programa.HasExited) programa.Kill();
             }
         }
+
+        [Fact]
+        public async Task ERPQueFechaNormalmenteAntesDaRespostaNaoEncerraOPrograma()
+        {
+            // Same scenario on its own instance (port 8087), but the ERP closes normally (no reset)
+            // before the 5 s reply; the program must survive whatever its late write runs into.
+            var programa = await IniciarInstancia(8087);
+            try
+            {
+                using (var erp = new TcpClient("localhost", 8087))
+                {
+                    var pedido = Encoding.ASCII.GetBytes("GET /EmitirNFSe?usuario=admin&eng_session_id=" + Ambiente.Sessao + "&empresa=1&vda_id=1 HTTP/1.1\r\nHost: localhost\r\n\r\n");
+                    erp.GetStream().Write(pedido, 0, pedido.Length);
+                    await Task.Delay(500);
+                    // Default linger: disposing closes the connection gracefully.
+                }
+                // 8 s covers the 5 s wait before the reply, plus time for the late write.
+                await Task.Delay(8000);
+
+                Assert.False(programa.HasExited);
+                Assert.Equal("ERRO: Operação 'Nenhuma' não encontrada", await Ambiente.Chamar("Nenhuma", "http://localhost:8087/"));
+            }
+            finally
+            {
+                // Without the kill, the process would keep holding 8087 after the test.
+                if (!programa.HasExited) programa.Kill();
+            }
+        }
     }
 }
